Values set with SetParamNoLoad and keys removed with Delete vanish as soon as GetParam, SetParam or GetAllData reloads the file, so a later SaveAll writes the file without them and nobody is told. Make those unsaved changes survive a reload until SaveAll stores them. SetParam should still write only the file's own pairs plus the one it is given. Switching to another path or calling ClearAll should end the protection, so the next reload shows just the file, as today. Since a reload no longer drops unsaved changes, callers also need an explicit way to discard them.

The class offers two styles of use. GetParam, SetParam and GetAllData go to the file each time, while the NoLoad variants and Delete work in memory and rely on SaveAll. The trouble starts when a caller mixes them, because the in-memory dictionary serves both as a copy of the file and as the only place where unsaved work lives.

The cause is in ReadAll. It clears m_data first and then fills it from the file, and the comment there says outright that pending SetParamNoLoad and Delete changes are lost. Nothing remembers that they were made, so a plain read of one parameter undoes unrelated work, and the following SaveAll faithfully writes the reduced dictionary.

Take a file holding a=1 with the default separators. A caller runs SetParamNoLoad("lang", "en"), then GetParam("a"), then SaveAll. At present the read clears lang, returns "1", and SaveAll writes "a=1". With the new code the read still returns "1", but lang is laid back over the file contents, and SaveAll writes "a=1\r\nlang=en".

Deletion fails the other way round. With a=1 and b=2 loaded, Delete("b") followed by GetParam("a") brings b back today, and SaveAll stores both pairs again. After the change b stays out of memory through the read, and SaveAll writes only "a=1". A removal that quietly reverses itself is arguably worse than a lost value, because the caller has seen it take effect.

I record the changes explicitly: one dictionary for values set and one set for keys deleted. The alternative is to keep a snapshot of the last loaded state and compare m_data with it at each reload. That needs no bookkeeping in SetParamNoLoad, but it cannot recognise a value that is deliberately set to what memory already holds, which matters after ClearAll or a path switch, when memory and file no longer agree. I also keep deletions apart from values instead of marking them with null, since a null value can be passed to SetParamNoLoad today and should not turn into a removal.

The two collections have to agree with each other. SetParamNoLoad takes the key out of the deletions and stores the value; Delete takes it out of the values and notes the deletion. The last call on a key wins. Delete notes the key even when memory does not contain it, so deleting before the first load also holds once the file is read. Today that call does nothing and the key simply appears at the next reload.

The reload then splits into two steps. ReadFile parses the file into a fresh dictionary and MergeUnsaved fills m_data from it, skipping deleted keys and applying the unsaved values last. Skipping is better than adding and then removing, because the freed slot in a Dictionary can be reused and disturb the order in which pairs are written. MergeUnsaved clears and refills the same m_data object, because GetAllData hands that object out and a caller may hold on to it.

SetParam needs a decision. If it kept writing m_data, it would now push every unsaved change to disk as a side effect, although those are supposed to wait for SaveAll. So it takes the parsed file contents, adds its own pair and writes that dictionary. With a=1 on disk and lang unsaved, SetParam("a", "2") writes "a=2", just as it does now, while memory holds both a and lang. Any unsaved change to the same key is dropped first, since the new call supersedes it. GetAllString therefore has to take the dictionary it joins.

Unsaved changes belong to the file that was selected when they were made. Laying them over a different file would leak settings from one configuration into another, so the three path setters go through one helper that forgets the tracking when the path really changes. It leaves m_data alone, so SaveAll straight after a switch still writes the current memory to the new path, and the next reload shows only the new file, both as today. Setting the same path again keeps the tracking.

ClearAll gets similar treatment. It empties the file and leaves memory untouched, and a reload afterwards gives an empty dictionary today. If the tracking survived, unsaved values would reappear after a clear, so it is forgotten once the write has succeeded. SaveAll does the same after its own write; if that write throws, the changes are still tracked and the caller can try again.

Some code may lean on a read to throw its unsaved changes away. That no longer works, so there has to be a deliberate replacement, and DiscardUnsaved provides it: it forgets the tracking and reloads. Among the callers I know of, the scene tests save right after SetParamNoLoad and Delete, then clear the file and expect an empty result, and that sequence gives the same outcome.

Two limits stay. Changes made directly on the dictionary from GetAllData bypass the tracking, so a reload still discards them; the summary there currently likens them to SetParamNoLoad, which stops being true, and I correct it. SaveAll still writes memory without consulting the file first, so a fresh instance that sets one value and saves at once still replaces the whole file. That is a separate matter from surviving a reload, and I leave it.

The parsing rules move into ReadFile without changing meaning. A line that splits into one piece gives an empty value, two pieces give a pair, and any other count is skipped. A missing file still yields no saved pairs. One small side effect is that a read that throws now leaves m_data as it was, because the file is parsed before anything is cleared. That seems preferable to an emptied dictionary, and the exception still reaches the caller.

Tests should pin the two sequences above by comparing the file text after SaveAll. They should also check that SetParam leaves an unsaved key off disk but readable in memory, that switching paths does not carry a value into the other file, that ClearAll with unsaved values is followed by an empty GetAllData, and that DiscardUnsaved brings back what the file holds. One case should set and then delete the same key, and another should do the reverse, to fix the rule that the last call wins.

@@ -2,8 +2,9 @@
  * Keeps a key/value property file, one key=value pair per line by default, in an in-memory
  * dictionary. The file path comes either from root plus file name or from a full path set
  * directly. GetParam, SetParam and GetAllData reload the whole file before acting, and SetParam
- * writes every pair back at once. The NoLoad variants and Delete touch memory only and need
- * SaveAll to persist.
+ * writes the file's pairs back at once together with its own. The NoLoad variants and Delete
+ * touch memory only and need SaveAll to persist. Until then their changes are tracked and laid
+ * over the file contents on every reload; DiscardUnsaved drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,11 +24,15 @@
 
         Dictionary<string, string> m_data = new Dictionary<string, string>();
 
+        // Changes made in memory since the last save. A key is in at most one of the two.
+        Dictionary<string, string> m_unsavedValues = new Dictionary<string, string>();
+        HashSet<string> m_unsavedDeletes = new HashSet<string>();
+
         //设置根目录
         public void SetRootPath(string root)
         {
             m_rootPath = root;
-            m_configPath = m_rootPath + m_fileName;
+            ChangeConfigPath(m_rootPath + m_fileName);
         }
 
         /// <summary>
@@ -36,14 +41,27 @@
         /// </summary>
         public void SetConfigPath(string name)
         {
-            m_configPath = name;
+            ChangeConfigPath(name);
         }
 
         //设置文件名
         public void SetFileName(string name)
         {
             m_fileName = name;
-            m_configPath = m_rootPath + m_fileName;
+            ChangeConfigPath(m_rootPath + m_fileName);
+        }
+
+        /// <summary>
+        /// Unsaved changes belong to the file they were made for, so a different path stops
+        /// tracking them. Memory itself stays as it is until the next reload.
+        /// </summary>
+        private void ChangeConfigPath(string path)
+        {
+            if (path != m_configPath)
+            {
+                ForgetUnsaved();
+            }
+            m_configPath = path;
         }
 
         /// <summary>
@@ -53,16 +71,27 @@
         /// <param name="paramValue">Param value.</param>
         public void SetParam(string paramName, string paramValue)
         {
-            // Reloading first keeps whatever the file holds now, while unsaved in-memory changes
-            // are discarded.
-            ReadAll();
+            // Reloading first keeps whatever the file holds now. Only this pair is added to it;
+            // other unsaved changes stay in memory and wait for SaveAll.
+            Dictionary<string, string> saved = ReadFile();
+            saved[paramName] = paramValue;
+
+            // This value replaces any unsaved change to the same key.
+            m_unsavedValues.Remove(paramName);
+            m_unsavedDeletes.Remove(paramName);
+            MergeUnsaved(saved);
+
+            System.IO.File.WriteAllText(GetConfigPath(), GetAllString(saved));
+        }
+
+        /// <summary>
+        /// Changes memory only. The value survives reloads and reaches the file with SaveAll.
+        /// </summary>
+        public void SetParamNoLoad(string paramName, string paramValue)
+        {
             m_data[paramName] = paramValue;
-            System.IO.File.WriteAllText(GetConfigPath(), GetAllString());
-        }
-
-        public void SetParamNoLoad(string paramName, string paramValue)
-        {
-            m_data[paramName] = paramValue;
+            m_unsavedDeletes.Remove(paramName);
+            m_unsavedValues[paramName] = paramValue;
         }
 
         /// <summary>
@@ -106,7 +135,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes made to it act like SetParamNoLoad.
+        /// Returns the live dictionary, unsaved changes included. Changes made directly to it are
+        /// not tracked and are lost on the next reload; use SetParamNoLoad or Delete to keep them.
         /// </summary>
         public Dictionary<string, string> GetAllData()
         {
@@ -114,8 +144,15 @@
             return m_data;
         }
 
+        /// <summary>
+        /// Changes memory only. The key stays deleted across reloads, even if it was not loaded
+        /// yet, and leaves the file with SaveAll.
+        /// </summary>
         public void Delete(string key)
         {
+            m_unsavedValues.Remove(key);
+            m_unsavedDeletes.Add(key);
+
             if (m_data != null &&
                 m_data.ContainsKey(key))
             {
@@ -124,16 +161,31 @@
         }
 
         /// <summary>
+        /// Drops all changes not yet saved and reloads the file as it is.
+        /// </summary>
+        public void DiscardUnsaved()
+        {
+            ForgetUnsaved();
+            ReadAll();
+        }
+
+        private void ForgetUnsaved()
+        {
+            m_unsavedValues.Clear();
+            m_unsavedDeletes.Clear();
+        }
+
+        /// <summary>
         /// Joins pairs with the line separator between them and none trailing. With the defaults,
         /// {a:1, b:""} gives "a=1\r\nb=".
         /// </summary>
-        string GetAllString()
+        string GetAllString(Dictionary<string, string> data)
         {
             string ret = string.Empty;
 
             int n = 0;
             string space = string.Empty;
-            foreach (KeyValuePair<string, string> pairs in m_data)
+            foreach (KeyValuePair<string, string> pairs in data)
             {
                 if (n > 0)
                 {
@@ -162,9 +214,37 @@
         //读取文本内容
         private void ReadAll()
         {
-            // Clearing first makes the file the only source, so pending SetParamNoLoad and Delete
-            // changes are lost. A missing file leaves the dictionary empty.
+            MergeUnsaved(ReadFile());
+        }
+
+        /// <summary>
+        /// Refills the in-memory dictionary from the given file contents and lays the unsaved
+        /// changes over them. The same object is reused because GetAllData hands it out.
+        /// </summary>
+        private void MergeUnsaved(Dictionary<string, string> saved)
+        {
             m_data.Clear();
+
+            foreach (KeyValuePair<string, string> pairs in saved)
+            {
+                if (!m_unsavedDeletes.Contains(pairs.Key))
+                {
+                    m_data[pairs.Key] = pairs.Value;
+                }
+            }
+
+            foreach (KeyValuePair<string, string> pairs in m_unsavedValues)
+            {
+                m_data[pairs.Key] = pairs.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses the file into a new dictionary, which is empty if the file is missing.
+        /// </summary>
+        private Dictionary<string, string> ReadFile()
+        {
+            Dictionary<string, string> saved = new Dictionary<string, string>();
 
             if (System.IO.File.Exists(GetConfigPath()))
             {
@@ -178,27 +258,32 @@
                     string[] tar = s.Split(new string[] { m_splitProp }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (tar.Length == 1)
                     {
-                        m_data[tar[0]] = string.Empty;
+                        saved[tar[0]] = string.Empty;
                     }
                     else if (tar.Length == 2)
                     {
-                        m_data[tar[0]] = tar[1];
+                        saved[tar[0]] = tar[1];
                     }
                 }
             }
+
+            return saved;
         }
 
         public void SaveAll()
         {
-            System.IO.File.WriteAllText(GetConfigPath(), GetAllString());
-        }
-
-        /// <summary>
-        /// Empties the file without touching the in-memory dictionary.
+            System.IO.File.WriteAllText(GetConfigPath(), GetAllString(m_data));
+            ForgetUnsaved();
+        }
+
+        /// <summary>
+        /// Empties the file without touching the in-memory dictionary. Unsaved changes are no
+        /// longer tracked afterwards, so the next reload gives an empty dictionary.
         /// </summary>
         public void ClearAll()
         {
             System.IO.File.WriteAllText(GetConfigPath(), string.Empty);
+            ForgetUnsaved();
         }
     }
 }
